Cache time stamps can only be ordered and checked for equality. Code outside the assembly that holds two of them can tell which is later, but not by how much, because the underlying number is internal. That makes it impossible to write a rule such as "treat this as stale once it is more than 50 steps old".

Let callers measure the signed distance between two stamps, get a stamp's age relative to a current stamp, and ask whether that age exceeds a limit. Extreme values must not wrap around, a stamp later than the current one counts as age zero, and a negative limit is rejected.

The struct wraps a single long, TimeStamp, and the comment on that field says that ordering, equality and hashing all use it. Those three questions are all a holder of a stamp can ask today. The field and the constructor are both internal, so code in another assembly can receive a stamp and compare it, but has no way to reach the number or to turn two stamps into a quantity.

That is an awkward limit for something that represents dates in a cache. The cache group exposes its CurrentTimeStamp publicly and advances it with a plain increment of TimeStamp, and a region keeps its own stamp in m_lastAccess. So the values are a step count, and the difference between two of them has a clear meaning: how many advances lie between them. An eviction or diagnostic rule naturally wants that difference, not just its sign.

Take a stamp of 100 and a current stamp of 120. Under the present lines, CompareTo called on the second with the first returns 1, and the inequality operator returns true. Had the older stamp been 119, both answers would be exactly the same. Nothing in them separates something used one step ago from something used twenty steps ago. With the new members the subtraction gives 20 in the first case and 1 in the second, and a limit of 10 steps tells them apart.

The simplest option would be to make TimeStamp public. I don't want that: the field is mutable, so every consumer could then rewrite a stamp it holds, and the raw representation would become part of the public contract. A subtraction operator exposes only the meaningful part, the distance, and leaves the representation internal. It also sits naturally beside the comparison operators that the type already offers.

I return a long rather than a TimeSpan. The name of the type invites the idea of clock time, but the value moves by one per advance of the cache, and how often that happens is for the cache to decide. Converting it to seconds would claim something the number does not support. For the same reason I add a remark on the struct saying that a step is one advance of the cache's stamp and not a unit of clock time.

The comment in CompareTo already points at the trap in this feature: it uses long.CompareTo instead of subtracting because a subtraction can overflow when stamps are far apart. A new operator that subtracts carelessly would bring back exactly that problem. If the current stamp were long.MaxValue and the other were -1, the true distance is one more than a long can hold, and an unchecked subtraction would produce long.MinValue, the opposite sign. A caller would read an enormous lead as an enormous lag.

I have two ways to treat that case: throw, or limit the result. Throwing would turn a harmless measurement into a failure for values that the constructor accepts without complaint. Limiting keeps the sign right, so the distance always agrees with the ordering, and a result of long.MaxValue still reads as very far apart. The detection is cheap: when left is greater than right, the wrapped difference is negative exactly when it overflowed, and the mirrored statement holds when left is less. I wrap the subtraction in unchecked so that the outcome does not depend on how the project is compiled.

A signed distance alone leaves each caller to decide what a negative number means for an age. Within the cache a stamp later than the current one can plausibly turn up: the group builds a stamp from long.MaxValue as the starting point for its search for the oldest entry. Measured from a current stamp of 5, that value has a distance of 5 minus long.MaxValue, a large negative number. As an age that is nonsense, so GetAge floors it at zero. The signed form stays available to anyone who needs the direction.

IsOlderThan then gives the staleness question a single spelling. The boundary deserves a decision, and I make the limit inclusive: something whose age equals the limit is still within it. With a stamp of 100 and a current stamp of 150, a limit of 50 answers false, and at 151 it answers true. That matches the ordinary reading of "more than 50 steps old", and it makes a limit of zero useful, since it then means anything not touched at the current step.

A negative limit has no sensible meaning, because an age is never below zero and the answer would therefore always be true. That would quietly mark every entry as stale, the kind of mistake that shows up only as a cache that never keeps anything. I reject it with an ArgumentOutOfRangeException naming maximumAge. The System namespace is where that type and Math live.

The default struct value needs a mention as well. Its stamp is zero, and the group starts its own current stamp from the parameterless form, so a stamp that was never assigned looks as old as the cache itself. I think that is the useful answer, since such an entry should be among the first to go, but a caller ought to know it. I extend the constructor's comment to say so, and the field comment to list distance among the things that rest on the value. The comment in CompareTo gains a sentence so nobody later rewrites it in terms of the new operator.

For existing callers nothing changes in behaviour. CompareTo keeps its return statement, the constructor keeps its signature, and TimeStamp remains a writable internal field, so the increment in the group and the construction from long.MaxValue compile and behave as before. The struct gains no state either, so its size and its default value are untouched.

Tests should pin the distance in both directions, 20 and -20 for 120 and 100, and zero for equal stamps. They should cover both limited ends: long.MaxValue against -1 gives long.MaxValue, and -2 against long.MaxValue gives long.MinValue, while -1 against long.MaxValue still fits and gives long.MinValue exactly. For ages I want a stamp later than the current one to give zero, the two sides of the 50-step boundary, and the exception for a limit of -1. Building such stamps needs the internal constructor, so whether the test project has access to internals still has to be checked.

@@ -4,16 +4,21 @@
     /// <summary>
     /// Represents a time stamp that may be used to compare "dates" in the <see cref="TerrainLocator"/>'s cache.
     /// </summary>
+    /// <remarks>
+    /// Besides being ordered, two time stamps may be subtracted to find the number of steps between them.
+    /// <see cref="GetAge"/> and <see cref="IsOlderThan"/> build on that distance. A step is one advance of
+    /// the cache's time stamp, not a unit of clock time.
+    /// </remarks>
     public struct TerrainCacheTimeStamp : IComparable<TerrainCacheTimeStamp>, IEquatable<TerrainCacheTimeStamp>
     {
         /// <summary>
-        /// The only state. Ordering, equality and hashing all use this one value.
+        /// The only state. Ordering, distance, equality and hashing all use this one value.
         /// </summary>
         internal long TimeStamp;
 
         /// <summary>
         /// Only code inside the assembly can create stamps with a value. The default struct value
-        /// has a stamp of zero.
+        /// has a stamp of zero, so a stamp that was never assigned appears as old as the cache itself.
         /// </summary>
         internal TerrainCacheTimeStamp(long timeStamp)
         {
@@ -89,6 +94,32 @@
         }
 
         /// <summary>
+        /// Measures the signed distance between two time stamps.
+        /// </summary>
+        /// <param name="left">The time stamp from which to subtract</param>
+        /// <param name="right">The time stamp to subtract</param>
+        /// <returns>The number of steps from <paramref name="right"/> to <paramref name="left"/>: positive if
+        /// <paramref name="left"/> is greater, negative if it is less, or 0 if they are equal. A distance that
+        /// does not fit is limited to <see cref="long.MaxValue"/> or <see cref="long.MinValue"/>.</returns>
+        public static long operator -(TerrainCacheTimeStamp left, TerrainCacheTimeStamp right)
+        {
+            long distance = unchecked(left.TimeStamp - right.TimeStamp);
+
+            // The subtraction wrapped around exactly when its sign contradicts the ordering.
+            if (left > right && distance < 0)
+            {
+                return long.MaxValue;
+            }
+
+            if (left < right && distance > 0)
+            {
+                return long.MinValue;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Compares this time stamp to another.
         /// </summary>
         /// <param name="other">The other time stamp with which to compare.</param>
@@ -97,7 +128,8 @@
         public int CompareTo(TerrainCacheTimeStamp other)
         {
             // Uses long.CompareTo instead of subtracting, which avoids overflow when stamps are
-            // far apart.
+            // far apart. The subtraction operator is for measuring distance and limits its result
+            // instead, so it is not needed here.
             return TimeStamp.CompareTo(other.TimeStamp);
         }
 
@@ -132,5 +164,35 @@
             // Equal stamps always hash the same way, as dictionary keys require.
             return TimeStamp.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the age of this time stamp relative to a current time stamp.
+        /// </summary>
+        /// <param name="currentTimeStamp">The time stamp that represents the present.</param>
+        /// <returns>The number of steps from this time stamp to <paramref name="currentTimeStamp"/>, or 0 if
+        /// this time stamp is greater than <paramref name="currentTimeStamp"/>.</returns>
+        public long GetAge(TerrainCacheTimeStamp currentTimeStamp)
+        {
+            // A stamp later than the current one has not aged at all, so it never gets a negative age.
+            return Math.Max(0L, currentTimeStamp - this);
+        }
+
+        /// <summary>
+        /// Checks if the age of this time stamp exceeds a limit.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age, in steps, that is still within the limit.</param>
+        /// <param name="currentTimeStamp">The time stamp that represents the present.</param>
+        /// <returns>True if the age of this time stamp is greater than <paramref name="maximumAge"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public bool IsOlderThan(long maximumAge, TerrainCacheTimeStamp currentTimeStamp)
+        {
+            // An age is never negative, so a negative limit would make every stamp too old.
+            if (maximumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must not be negative.");
+            }
+
+            return GetAge(currentTimeStamp) > maximumAge;
+        }
     }
 }
